The helpers that walk Revit faces are much harder to read and maintain than the simple rules they carry out. The smallest-radius and largest-radius searches are two long copies that differ only in one comparison. GetFaces and GroupPlanarFaces step their enumerators by hand, and GetUVUnits works out the cylinder radius for itself although GetRadius exists. A fix to one copy can easily miss the other. Please simplify these face helpers so each rule is stated once. Callers must notice nothing: same signatures, results, tie handling, null handling and exceptions.

The two radius searches are where the cost shows most. GetSmallestRadiusFace and GetLargestRadiusFace each declare an enumerator, open a try block, step the sequence, skip nulls, seed a best face, compare, and dispose the enumerator in a finally block. The only difference that matters is one operator: radius < bestRadius in the first and radius > bestRadius in the second. Everything else is the same text twice, so a reader has to compare the bodies closely to learn that they really do agree.

That duplication is a maintenance risk rather than a wrong answer today. If someone decides how a zero radius should be treated, or changes which face wins a tie, the change has to be made in both bodies. Nothing in the code would complain if only one were touched. I want one scan that holds the rules, with each public search supplying only its comparison.

My choice is a private method, SelectFaceByRadius, that takes the sequence and a Func<double, double, bool> called isBetter. The delegate receives the candidate radius first and the best radius so far second. The smallest search passes a strict less-than and the largest a strict greater-than. Each then becomes a single return statement, and its name and signature remain as they are for anything that calls it.

I consider a boolean flag such as "largest" instead of the delegate. It would work, but it moves a branch into the loop, and a bare true or false at the call says little. Two small lambdas show the actual comparison where the reader looks for it. The cost is one delegate call per face after the first, which is negligible beside reading a radius from Revit.

System.Linq is already imported, so ordering by radius and taking the first element is the other obvious route. I decide against it. It sorts the whole sequence to find one element, and a not-a-number radius would be placed by the sort's own ordering rules, whereas the present comparisons are simply false for it. A plain scan keeps that behaviour exactly and needs no argument about sort stability.

Ties and seeding need care. With faces of radius 0.5, null, 0.25 and 0.25 in that order, the present smallest search seeds with 0.5, skips the null, switches to the first 0.25 and leaves the second alone because 0.25 < 0.25 is false. The shared scan takes the same steps: bestFace is null at the first face, so the delegate is not called, then it returns true for 0.25 against 0.5 and false for 0.25 against 0.25. Both return the third entry.

The largest search on the same input keeps the 0.5 face, since neither 0.25 exceeds it, and the shared scan does too. The seed condition comes first in an "or", so the starting bestRadius of 0.0 is never compared with anything. That matters most for the smallest search, where a real radius could never beat 0.0. I carry the comment about it into the shared scan, because the rule now lives there.

Null handling stays where it is observable. A null sequence gives null, and an empty sequence or one holding only nulls leaves bestFace null and returns that. If GetRadius throws for some face, the exception still leaves the method and the enumerator is still disposed, because foreach over an IEnumerable<T> wraps its loop in the same kind of finally. The hand-written disposal therefore protects nothing that the language does not already protect.

GetFaces has the same awkwardness in non-generic form. It gets an IEnumerator from the face array, casts each Current to RVA.Face, and in the finally block tests whether the enumerator implements IDisposable before disposing it. A foreach with RVA.Face as the loop type does each of those things, including the cast, so an element of the wrong type would still fail with an invalid cast. Early returns for a null solid and a null face array then bring the loop out to the first level of the method.

One detail of GetFaces is easy to damage while tidying. Its list is only created when the first non-null face appears, so a solid with no faces returns null and not an empty list, and the summary tells callers to check for that. Creating the list up front would look neater but would quietly change the result. I keep the lazy creation: no faces still gives null, and two valid faces with a null between them still give a list of two in the same order.

GroupPlanarFaces only needs its inner removal loop changed. It steps a List<RVA.PlanarFace>.Enumerator by hand to take each member of the group out of remainingFaces. A foreach over group, with RVA.Face as the variable type, passes the same values to Remove in the same order. The loop changes remainingFaces and not group, so there is no modification during enumeration as long as the two are separate lists, which their different element types guarantee. With no manual non-generic enumerator left, the System.Collections import has no purpose and can go too.

GetUVUnits belongs here as well, because it repeats the radius rule: it reads face.get_Radius(0).GetLength() directly. The summary of GetRadius describes exactly that measurement, the length of the first radius vector, so calling it states the rule once. For a radius of 1 and a chord of 1, the formula gives 2·1·asin(0.5), about 1.047, either way. The file's opening comment says which helpers GetRadius feeds, so it should mention the UV unit lengths too.

On the calling side, the duct and pipe sizing code I know of uses other members of Module1 that this work leaves alone. Other callers of the face helpers probably exist, and since no signature, return convention or exception changes, they should compile and behave as before. The delegate type needs only System, which is already imported.

Tests should pin the behaviour that a careless rewrite would lose. For both searches that means a null sequence, an empty one, one of only nulls, a leading null, and equal radii where the first face must be returned by reference. For GetFaces it means null for a null solid and for a solid without faces, plus the order of faces for an ordinary one. For GetUVUnits a cylinder of known radius is enough. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -2,13 +2,13 @@
  * Static helpers for Revit geometry, element names and short text or file values, most of them
  * returning null, false, an empty string or zero for missing input rather than throwing. The
  * geometry helpers build on each other: IsValidSolid guards GetVolume, CutSolid and
- * IsPointInsideSolid, and GetRadius feeds the smallest and largest radius searches. Point
+ * IsPointInsideSolid, and GetRadius feeds the smallest and largest radius searches, which share one
+ * scan, as well as the UV unit lengths. Point
  * containment tests a small cube placed at the point against a solid. The text helpers chain from
  * IndexOfFirstCharNotIn to GetLeadingChars to GetLeadingDigits, and TryParseFixedDecimal uses the
  * same character scan to reject input early. No state is shared between calls.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,10 +52,8 @@
       list.Add(group);
       // Removing every member shrinks the working list, which lets the loop end and keeps a face
       // from joining two groups.
-      List<RVA.PlanarFace>.Enumerator enumerator = group.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        RVA.Face face = enumerator.Current;
+      foreach (RVA.Face face in group)
+      {
         remainingFaces.Remove(face);
       }
     }
@@ -106,51 +104,7 @@
   /// </summary>
   internal static RVA.CylindricalFace GetSmallestRadiusFace(IEnumerable<RVA.CylindricalFace> faces)
   {
-    RVA.CylindricalFace cylindricalFace = null;
-    IEnumerator<RVA.CylindricalFace> enumerator = null;
-    RVA.CylindricalFace result;
-    if (faces == null)
-    {
-      result = null;
-    }
-    else
-    {
-      RVA.CylindricalFace bestFace = null;
-      double bestRadius = 0.0;
-      enumerator = faces.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          cylindricalFace = enumerator.Current;
-          if (!(cylindricalFace == null))
-          {
-            double radius = Module1.GetRadius(cylindricalFace);
-            // The first non-null face seeds the best value, so the initial bestRadius of 0.0 never
-            // takes part in a comparison.
-            if (bestFace == null)
-            {
-              bestFace = cylindricalFace;
-              bestRadius = radius;
-            }
-            else if (radius < bestRadius)
-            {
-              bestFace = cylindricalFace;
-              bestRadius = radius;
-            }
-          }
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-        {
-          enumerator.Dispose();
-        }
-      }
-      result = bestFace;
-    }
-    return result;
+    return Module1.SelectFaceByRadius(faces, (radius, bestRadius) => radius < bestRadius);
   }
 
   /// <summary>
@@ -159,49 +113,38 @@
   /// </summary>
   internal static RVA.CylindricalFace GetLargestRadiusFace(IEnumerable<RVA.CylindricalFace> faces)
   {
-    RVA.CylindricalFace cylindricalFace = null;
-    IEnumerator<RVA.CylindricalFace> enumerator = null;
-    RVA.CylindricalFace result;
+    return Module1.SelectFaceByRadius(faces, (radius, bestRadius) => radius > bestRadius);
+  }
+
+  /// <summary>
+  /// Shared scan behind the two radius searches. isBetter receives a candidate radius and the best
+  /// radius so far, and a face replaces the current best only when it returns true, so a strict
+  /// comparison keeps the first of several equal faces. Nulls are skipped, and no faces gives null.
+  /// </summary>
+  private static RVA.CylindricalFace SelectFaceByRadius(IEnumerable<RVA.CylindricalFace> faces, Func<double, double, bool> isBetter)
+  {
+    RVA.CylindricalFace bestFace = null;
+    double bestRadius = 0.0;
     if (faces == null)
     {
-      result = null;
-    }
-    else
-    {
-      RVA.CylindricalFace bestFace = null;
-      double bestRadius = 0.0;
-      enumerator = faces.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          cylindricalFace = enumerator.Current;
-          if (!(cylindricalFace == null))
-          {
-            double radius = Module1.GetRadius(cylindricalFace);
-            if (bestFace == null)
-            {
-              bestFace = cylindricalFace;
-              bestRadius = radius;
-            }
-            else if (radius > bestRadius)
-            {
-              bestFace = cylindricalFace;
-              bestRadius = radius;
-            }
-          }
-        }
-      }
-      finally
-      {
-        if (enumerator != null)
-        {
-          enumerator.Dispose();
-        }
-      }
-      result = bestFace;
-    }
-    return result;
+      return null;
+    }
+    foreach (RVA.CylindricalFace face in faces)
+    {
+      if (face == null)
+      {
+        continue;
+      }
+      double radius = Module1.GetRadius(face);
+      // The first non-null face seeds the best value, so the initial bestRadius of 0.0 never
+      // takes part in a comparison.
+      if (bestFace == null || isBetter(radius, bestRadius))
+      {
+        bestFace = face;
+        bestRadius = radius;
+      }
+    }
+    return bestFace;
   }
 
   /// <summary>
@@ -212,49 +155,28 @@
   internal static List<RVA.Face> GetFaces(RVA.Solid solid)
   {
     List<RVA.Face> list = null;
-    IEnumerator enumerator = null;
-    RVA.Face face = null;
-    RVA.FaceArray faceArray = null;
-    List<RVA.Face> result;
     if (solid == null)
     {
-      result = null;
-    }
-    else
-    {
-      list = null;
-      faceArray = solid.Faces;
-      if (faceArray != null)
-      {
-        enumerator = faceArray.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            face = (RVA.Face)enumerator.Current;
-            if (!(face == null))
-            {
-              if (list == null)
-              {
-                list = new List<RVA.Face>();
-              }
-              list.Add(face);
-            }
-          }
-        }
-        finally
-        {
-          // The non-generic enumerator is disposed only if it implements IDisposable.
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-        }
-      }
-      result = list;
-    }
-    return result;
+      return null;
+    }
+    RVA.FaceArray faceArray = solid.Faces;
+    if (faceArray == null)
+    {
+      return null;
+    }
+    foreach (RVA.Face face in faceArray)
+    {
+      if (face == null)
+      {
+        continue;
+      }
+      if (list == null)
+      {
+        list = new List<RVA.Face>();
+      }
+      list.Add(face);
+    }
+    return list;
   }
 
   /// <summary>
@@ -813,7 +735,7 @@
       origin = face.Evaluate(new RVA.UV(0.0, 0.0));
       pointU = face.Evaluate(new RVA.UV(1.0, 0.0));
       pointV = face.Evaluate(new RVA.UV(0.0, 1.0));
-      radius = face.get_Radius(0).GetLength();
+      radius = Module1.GetRadius(face);
       // For radius 1 and a chord of 1, asin(0.5) = π/6, so the U unit is 2·1·π/6 ≈ 1.047.
       double height_mm = radius * 2.0 * global::System.Math.Asin(origin.DistanceTo(pointU) / (2.0 * radius));
       double height_mm2 = origin.DistanceTo(pointV);
